The intro screen works out when startup has finished, but nothing acts on it. A player who picks guest play early, or whose Facebook sync lands early, is routed straight away on user data that may not be ready. Leaving should wait until startup is ready and then happen by itself, without a second tap. Choosing Facebook should override a guest choice that is still waiting.

Update polls Bootstrap.IsReady() and latches _canExit the first time it returns true. The name says what the flag is for, yet ExitIntroScreen opens by reading UserDataManager.Instance.userData without looking at it. OnGuestLogin plays the button sound and calls ExitIntroScreen directly, so an early tap reads the user record whatever state startup is in. I infer that Bootstrap is probably what gets that record ready; if so, an early exit can pick the wrong next screen. How Bootstrap and the user data depend on each other still has to be checked, but a readiness latch that does not hold back the exit is wrong either way.

I want the check inside ExitIntroScreen, because the guest path and the sync path both go through it. Checking only in OnGuestLogin would leave the other path open. Simply returning when _canExit is false is not enough either: a guest tap would be swallowed, and a completed sync would leave the player sitting on the intro screen. So the early request is remembered in _exitPending, and Update carries it out in the same block that sets _canExit. That block runs only once, so a waiting request is honoured exactly once, and I clear the flag before calling ExitIntroScreen.

Take a guest tap while IsReady() returns false. Today _canExit is false, ExitIntroScreen ignores that and fetches userData at once. With the change, the same tap sets _exitPending to true and returns before touching the user data; when IsReady() first returns true, Update sets _canExit to true, resets _exitPending to false and calls ExitIntroScreen, which now gets past the check. For a tap after the latch is set, _canExit is already true and the exit goes ahead immediately, as it does today.

The awkward case is a player who taps guest, waits, and then taps Facebook. If the guest request stayed pending, Update could leave the screen in the middle of the login. OnFacebookSelect therefore drops any waiting request before it activates the input blocker, and the login's own result decides what happens next. Several guest taps during the wait only set the same flag again, so they lead to one exit. There is also a small window where Bootstrap is ready but Update has not yet latched it; a request in that window waits for the next Update, which is harmless. During the wait the player gets the button sound and nothing else. I am leaving a waiting message out, since it would need new localised text.

A test should pin down that a guest request made before readiness changes no screen, that the exit then happens once when readiness arrives, that a request after readiness exits at once, and that choosing Facebook during the wait stops the guest exit from firing. The comment in OnGuestLogin about routing on the current local user data should also mention the wait.

@@ -13,6 +13,12 @@
     /// </summary>
     private bool _canExit;
 
+    /// <summary>
+    /// True while an exit was asked for before Bootstrap was ready. Update carries it out as soon
+    /// as _canExit latches.
+    /// </summary>
+    private bool _exitPending;
+
     private void Start() {
         Bootstrap.FadeOutSplashScreen();
         ScreenManager.Instance.SetBackgroundVisibility(true);
@@ -21,11 +27,19 @@
     private void Update() {
         if (Bootstrap.IsReady() && !_canExit) {
             _canExit = true;
+
+            if (_exitPending) {
+                _exitPending = false;
+                ExitIntroScreen();
+            }
         }
     }
 
     #region BUTTON EVENTS
     public void OnFacebookSelect() {
+        // A guest exit still waiting for Bootstrap must not leave the screen during the login.
+        _exitPending = false;
+
         InputThief.Instance.Activate(iLoc.T("lblConnectingToFacebook"));
         AudioManager.instance.PlayButtonSound();
         // The handlers are attached before AttemptLogin, so an event raised during the login is
@@ -60,7 +74,16 @@
         ExitIntroScreen();
     }
 
+    /// <summary>
+    /// Moves on to the next screen, or waits for Bootstrap to be ready and moves on then.
+    /// </summary>
     private void ExitIntroScreen() {
+        // The user data is not read until startup has finished.
+        if (!_canExit) {
+            _exitPending = true;
+            return;
+        }
+
         User u = UserDataManager.Instance.userData;
 
         // New users and anyone aged 12 or under go to age select; for example, age 13 with
@@ -81,7 +104,8 @@
     /// </summary>
     public void OnGuestLogin() {
         AudioManager.instance.PlayButtonSound();
-        // The guest path skips login and sync and routes on the current local user data.
+        // The guest path skips login and sync and routes on the local user data, as it stands once
+        // Bootstrap is ready.
         ExitIntroScreen();
     }
     #endregion
